The registered type name of the for-of data change detail description is written out by hand in every place that needs it: once in its Type property and twice in Register. Nothing ties the copies together, so correcting one and missing another would leave instances reporting a name they are not registered under. The registration code is also harder to read than it should be, with long qualified names and an early return guarding a single call. State the name once and tidy the surrounding code. The name, registration order and metadata must all stay exactly as they are.

The description class and its metadata class have to agree on one string. The Type getter returns "WebForOfDataChangeEventArgsDetail", and Register passes the same literal first to RegisterDescriptionConstructor and then to context.Register. The three copies match today, so nothing misbehaves. The weakness is that the agreement is only stated in the summary above Type, which says the string is the same key Register uses. The compiler has no part in it.

If somebody altered only the getter, a description instance would announce one name while its factory and metadata stayed under another. That still compiles, and it would probably surface far from here, when something looks up a type by the name an instance reports. The args description exposes a Detail property of this type, so the mismatch could reach ordinary event handling. One definition read by all three places makes that kind of slip impossible.

I put the constant on the metadata class rather than on the description class. The description class inherits from the data-changing detail description, and a new member there could hide something inherited or be picked up by code that inspects descriptions. The metadata class is declared without a base and already owns registration, so the key belongs there naturally. I make it internal, since only the getter next door needs it and there is no reason to widen the public surface. As a const it is substituted at compile time, so reading Type does not touch the static state of the metadata class.

Another route would be for Register to create an instance and read its Type. That also leaves one literal, but it builds an object just to learn a fixed string and runs a constructor at a moment when none runs now. A constant is plainer and has no such side effect.

The second awkwardness is in EnsureMetadata. After the dictionary is built, the method asks context.HasMetadata, returns if the answer is true, and otherwise falls through to context.MarkSeen. An early return earns its keep when a lot of work follows it, but here exactly one call does. Turning the condition round and putting MarkSeen inside the block says the same thing directly. The lazy construction in front of it stays as it is: the field is assigned first and filled afterwards, and only when it is null. I considered a static initializer for the field, but that would move the moment at which the base entries are gathered, which is a change in timing I do not want in a tidy-up.

The remaining noise is qualification. The dictionary type is spelled with its whole namespace in the field, in the construction and in the FillMetadata parameter, and types living in this very namespace are written with the full path. A using for System.Collections.Generic next to the existing one, in the same global:: form, covers the first, and the second needs nothing because the names already resolve from inside the namespace. The signature of FillMetadata keeps the same parameter type, so any other metadata class that calls it is unaffected. The comment over the base call, "Base Type Type Name", tells a reader nothing, so I replace it with one that says the base entries go in first, which is what the later comment about overwriting relies on.

Two concrete cases show that behaviour holds. Reading Type on a new instance gives "WebForOfDataChangeEventArgsDetail" under the present lines, and it gives the same string through the constant. For a context where HasMetadata answers false, the present code skips the return and calls MarkSeen once; the new code enters the block and calls it once. Where HasMetadata answers true, the present code returns before MarkSeen, and the new code passes over the block. In both cases EnsureMetadata then ends and Register carries on with the constructor and the dictionary.

Order matters in Register, so I leave it alone: the base detail registers first, then EnsureMetadata runs, then the factory is stored, then the metadata. EnsureMetadata must still come before the last call, because it is what fills the field that call passes on. The summary above Type also needs new wording, since it speaks of "this string" and the getter no longer contains one. The explanation of the key moves to the constant, and the summary points at what is returned.

A test should pin the literal itself rather than compare against the constant, because a comparison with the constant would pass even if the value were changed by accident. It should check that Type equals "WebForOfDataChangeEventArgsDetail" and that, after Register, the context knows a constructor and metadata under that same text. Calling Register twice on one context is worth covering too, as that is the path where the inverted condition has to skip MarkSeen.

@@ -7,20 +7,21 @@
  */
 namespace Synetors.Controls.Description
 {
+    using global::System.Collections.Generic;
     using global::System.Runtime.CompilerServices;
 
     [global::System.Runtime.CompilerServices.DontHideAttribute]
     [global::System.Runtime.CompilerServices.DontObfuscateAttribute]
-    public class WebForOfDataChangeEventArgsDetailDescription : Synetors.Controls.Description.WebForOfDataChangingEventArgsDetailDescription
+    public class WebForOfDataChangeEventArgsDetailDescription : WebForOfDataChangingEventArgsDetailDescription
     {
         /// <summary>
-        /// Overrides the base name, and this string is the same key under which Register stores the
-        /// constructor and the metadata.
+        /// Overrides the base name with the key that the metadata class registers this description
+        /// under.
         /// </summary>
         public override string Type {
             get
             {
-                return "WebForOfDataChangeEventArgsDetail"; 
+                return WebForOfDataChangeEventArgsDetailDescriptionMetadata.TypeName;
             }
         }
         [DontObfuscateAttribute]
@@ -34,28 +35,32 @@
     
         public class WebForOfDataChangeEventArgsDetailDescriptionMetadata
         {
-            private static System.Collections.Generic.Dictionary<string, string> _metadata;
+            /// <summary>
+            /// The name the description reports as its Type, and the key under which Register stores
+            /// both the constructor and the metadata.
+            /// </summary>
+            internal const string TypeName = "WebForOfDataChangeEventArgsDetail";
+
+            private static Dictionary<string, string> _metadata;
     
             private static void EnsureMetadata(TypeDescriptionContext context)
             {
                 if (_metadata == null)
                 {
-                    _metadata = new System.Collections.Generic.Dictionary<string, string>();
+                    _metadata = new Dictionary<string, string>();
                     FillMetadata(_metadata);
                 }
     
-                if (context.HasMetadata(_metadata)) 
+                if (!context.HasMetadata(_metadata))
                 {
-                    return;
+                    context.MarkSeen(_metadata);
                 }
-    
-                context.MarkSeen(_metadata);
             }
             
-            internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
+            internal static void FillMetadata(Dictionary<string, string> metadata)
             {
-                //Base Type Type Name
-                Synetors.Controls.Description.WebForOfDataChangingEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
+                // The entries of the base detail type go in first.
+                WebForOfDataChangingEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
     
                 // The base entries are already in the dictionary at this point, so these
                 // assignments overwrite any shared keys. For example, __qualifiedNameTS becomes
@@ -76,11 +81,11 @@
             {
                 // The base type is registered before this one, matching the base-first order of
                 // FillMetadata.
-                Synetors.Controls.Description.WebForOfDataChangingEventArgsDetailDescriptionMetadata.Register(context);
+                WebForOfDataChangingEventArgsDetailDescriptionMetadata.Register(context);
                 EnsureMetadata(context);
            
-                context.RegisterDescriptionConstructor("WebForOfDataChangeEventArgsDetail", ()=> new Synetors.Controls.Description.WebForOfDataChangeEventArgsDetailDescription());
-                context.Register("WebForOfDataChangeEventArgsDetail", _metadata);
+                context.RegisterDescriptionConstructor(TypeName, () => new WebForOfDataChangeEventArgsDetailDescription());
+                context.Register(TypeName, _metadata);
             }
         }
 }
